After a city's first request, every later one is drawn uniformly at random from all available resources, apart from the one just asked for. A city on its second request is as likely to demand the most advanced product just unlocked as a basic raw material. A city that has completed dozens of requests keeps asking for the cheapest goods as often as anything else. Raw materials lying right next to the city count for nothing after the first request. Later requests should follow the city's progress, moving from cheap resources towards valuable ones, and should favour what the city can source from its own surroundings.

The class builds the current request of a city. `NewRequest` picks the resource, sets the quantity from the request index `n` and the area level, and sets the rewards. The choice comes from two pickers. `PickRaw` is used for `n == 0`, and by `PickAny` when no choice is left. It prefers a raw material on a reachable neighbouring tile, then one anywhere in the area, then the first available raw. `PickAny` handles every later request. It collects the available resources, leaving out Engineer, Passenger and anything without a tech value. It drops the previous `resourceType` if something else remains, and then returns `choices[UnityEngine.Random.Range(0, choices.Count)]`, which is a flat draw.

That flat draw is the whole problem. Nothing in `PickAny` depends on `n`, so the tenth request and the second one have the same odds. The quantity does grow with `n`: (20 + 10n) × L for raws, and half that for products. But the kind of resource does not, and the reward is `quantity * value * 10`, so the value of the chosen resource swings the size of a request far more than `n` does. The neighbour awareness that makes the first request feel local also vanishes after it, because `PickAny` never looks at the tiles around the city.

I want the later choice weighted, not fixed. Randomness keeps cities from being predictable, so I keep a random draw but bias it. I sort the choices by base value, cheapest first. I compute a target rank that starts at the cheapest and climbs with the number of completed requests. It reaches the most valuable choice after `RequestsToTop` (20) requests: target = min(count − 1, max(0, n − 1) × count / 20). Each choice gets the weight 1 / (1 + |rank − target|). The chosen rank clusters around the target, but every choice keeps a non-zero chance. A raw material lying on a reachable neighbouring tile has its weight multiplied by `NearbyBonus` (2).

There are alternatives the code itself suggests. One is a hard filter, such as "only resources up to rank k". That would make `PickAny` return the same few resources over and over on small tech trees, and the rule that drops the previous resource would then cycle between two. Another is to weight by the raw `baseValue` directly. That makes the result depend on the absolute spread of values in the tech tree, which can be anything. Ranks are independent of that scale, so the curve behaves the same on any map.

To reuse the neighbour logic I pull two pieces out of `PickRaw`. One is the reach rule: friendliness, raised to at least 2 in a start area. It becomes a `Reach()` helper, and the comment about start cities moves with it. The other is the neighbour scan, which becomes `NearbyRaws(values)`. It returns the raw materials of reachable neighbours in direction order, without duplicates, filtered by `values.rawMaterials`.

`PickRaw` then uses that list in two steps. The first returns the first one contained in `raws`. The second returns `near[0]`. This gives the same result as the old nested loop over `{ raws, values.rawMaterials }`. That loop also went through the directions in order, returning the first match in `raws` and otherwise the first match in `rawMaterials`, and every entry of `near` already is one. The area-wide fallback loop stays where it was and now takes its reach from `Reach()`. The guard on `tile.area` and `tile.area.map` stays as it is.

I also add a small `ValueOf(values, type)` helper. It returns `baseValue` when the tech values know the resource and 1 otherwise, which is exactly the expression `NewRequest` uses today. `NewRequest` calls it for the reward, and `PickAny` uses it as the sort key. Using one helper for both means the ordering and the reward can never disagree about what a resource is worth. The rewards and quantities themselves are unchanged.

Here is an example. Say the choices after removing the previous request are Wood (1), Stone (1.5), Plank (4) and Tool (20). Today each has a 25% chance on every request. With the change, at n = 1 the target is 0 and the weights are 1, 0.5, 0.333 and 0.25, for a total of about 2.083. Wood comes out about 48% of the time and Tool about 12%. At n = 21, max(0, 20) × 4 / 20 = 4, clamped to 3, so the weights reverse and Tool is picked about 48% of the time. If Stone lies next to the city at n = 1, its weight doubles to 1.0 and the total becomes about 2.583, giving Wood and Stone roughly 39% each.

For the draw, I sum the weights and take `UnityEngine.Random.Range(0f, (float)total)`. I subtract weights in order until the roll drops below zero. The float overload of `Range` can return the maximum itself, and float rounding can leave a tiny remainder, so after the loop I return the last choice as a fallback rather than failing. All weights are strictly positive because the denominator is at least 1 and the bonus is 2. So a zero total cannot occur when there is at least one choice, and an empty list still falls back to `PickRaw` as before.

On edge cases: `PickAny` is only reached with n ≥ 1, but I clamp `n − 1` at zero anyway so a stray call cannot give a negative target. With a single choice the target is 0 and that choice is returned. `List.Sort` is not stable, so resources with equal base value may swap ranks between calls. Their weights then differ only slightly, and the outcome is random anyway, so this is harmless. `NearbyRaws` can list raws that are not yet in `resourcesAvailable`. Those never receive the bonus in `PickAny`, because `choices` only holds available resources, which is the intended behaviour there.

Nothing is saved differently. The picker only runs when a new request is created, and `resourceType`, `quantity`, `delivered`, the rewards and the order of `NewRequest`'s assignments stay as they are. Callers that reload a task, deliver to it or complete it see no difference. The reward paid and the `Remaining()` count still come from the same formulas. The class summary gains a sentence about later requests following progression, and the `NewRequest` comment remains true as written.

A test should pin several things. With fixed resources and `n = 1`, the cheapest choice gets the largest weight. At `n = RequestsToTop + 1` and beyond, the most valuable one does. The previous request is never repeated while another choice exists. A reachable neighbouring raw doubles its weight, while one on a tile above the city's reach does not. For `n = 0`, `PickRaw` returns exactly what it returned before on a map with mixed neighbours.

Under the old code, a city with tasksDone = 5 beside a Wood tile has a uniform 25% on each of the four choices. Under the new code its target rank is 4 × 4 / 20 = 0, so Wood gets weight 2 and is picked about two times in three.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The current request of one city: a quantity of one resource for cash and XP. The same
     /// object is refilled by NewRequest after each completion. A city's first request is a raw
-    /// material, if possible one lying next to it.
+    /// material, if possible one lying next to it. Later requests climb from cheap towards valuable
+    /// resources as the city completes them, favouring raw materials lying next to it.
     /// </summary>
     public class MetropolisTask : TaskBase
     {
@@ -23,6 +24,11 @@
 
         public double cashReward;
         public int xpReward;
+
+        /// <summary>Completed requests after which a city mostly asks for its most valuable choices.</summary>
+        const int RequestsToTop = 20;
+        /// <summary>Weight factor of an available raw material lying on a reachable tile next to the city.</summary>
+        const double NearbyBonus = 2;
 
         public MetropolisTask(Metropolis metropolis) : base(TaskType.Metropolis, "City request", "")
         {
@@ -45,15 +51,14 @@
             int n = metropolis.tasksDone;
             int areaLevel = Math.Max(1, metropolis.tile.area.level);
 
-            resourceType = (n == 0) ? PickRaw(values) : PickAny(values);
+            resourceType = (n == 0) ? PickRaw(values) : PickAny(values, n);
 
-            Resource resource;
             bool raw = values.rawMaterials.Contains(resourceType);
             quantity = (20 + 10 * n) * areaLevel;
             if (!raw) { quantity = Math.Max(5, quantity / 2); }
             delivered = 0;
 
-            double value = values.techValues.resources.TryGetValue(resourceType, out resource) ? resource.baseValue : 1;
+            double value = ValueOf(values, resourceType);
             cashReward = quantity * value * 10;
             xpReward = 10 + 2 * n;
 
@@ -89,21 +94,18 @@
             if (raws.Count == 0) { raws.AddRange(values.rawMaterials); }
             if (raws.Count == 0) { return ResourceType.None; }
 
-            // A new start city is given friendliness 2 only after its first request is picked.
             Tile tile = metropolis.tile;
-            int reach = (tile.area != null && tile.area.type == AreaType.StartArea) ? Math.Max(2, metropolis.friendliness) : metropolis.friendliness;
             if (tile.area != null && tile.area.map != null)
             {
                 // An extractor can be built on any reachable neighbour, so its raw material is
                 // asked for even before the tech tree makes it available.
-                foreach (List<ResourceType> kinds in new List<ResourceType>[] { raws, values.rawMaterials })
+                List<ResourceType> near = NearbyRaws(values);
+                foreach (ResourceType t in near)
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        Tile t = tile.area.map.Neighboor(tile, (Direction)i);
-                        if (t != null && t.baseResource != null && t.friendlinessLevel <= reach && kinds.Contains(t.baseResource.type)) { return t.baseResource.type; }
-                    }
+                    if (raws.Contains(t)) { return t; }
                 }
+                if (near.Count > 0) { return near[0]; }
+                int reach = Reach();
                 foreach (Tile t in tile.area.tiles)
                 {
                     if (t != tile && t.baseResource != null && t.friendlinessLevel <= reach && raws.Contains(t.baseResource.type)) { return t.baseResource.type; }
@@ -112,7 +114,12 @@
             return raws[0];
         }
 
-        ResourceType PickAny(MapValues values)
+        /// <summary>
+        /// Picks among the available resources by weight: choices are ranked by value, the rank
+        /// aimed at climbs from the cheapest to the most valuable over RequestsToTop requests, and
+        /// a raw material lying next to the city weighs NearbyBonus times more.
+        /// </summary>
+        ResourceType PickAny(MapValues values, int n)
         {
             List<ResourceType> choices = new List<ResourceType>();
             foreach (ResourceType t in values.resourcesAvailable)
@@ -123,7 +130,61 @@
             }
             if (choices.Count > 1) { choices.Remove(resourceType); }
             if (choices.Count == 0) { return PickRaw(values); }
-            return choices[UnityEngine.Random.Range(0, choices.Count)];
+
+            choices.Sort((a, b) => ValueOf(values, a).CompareTo(ValueOf(values, b)));
+            int target = Math.Min(choices.Count - 1, Math.Max(0, n - 1) * choices.Count / RequestsToTop);
+            List<ResourceType> near = NearbyRaws(values);
+
+            double[] weights = new double[choices.Count];
+            double total = 0;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                weights[i] = 1.0 / (1 + Math.Abs(i - target));
+                if (near.Contains(choices[i])) { weights[i] *= NearbyBonus; }
+                total += weights[i];
+            }
+
+            double roll = UnityEngine.Random.Range(0f, (float)total);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0) { return choices[i]; }
+            }
+            return choices[choices.Count - 1];
+        }
+
+        /// <summary>
+        /// How far a city reaches for raw materials. A new start city is given friendliness 2 only
+        /// after its first request is picked.
+        /// </summary>
+        int Reach()
+        {
+            Tile tile = metropolis.tile;
+            return (tile.area != null && tile.area.type == AreaType.StartArea) ? Math.Max(2, metropolis.friendliness) : metropolis.friendliness;
+        }
+
+        /// <summary>
+        /// The raw materials of the reachable tiles next to the city, in direction order, once each.
+        /// </summary>
+        List<ResourceType> NearbyRaws(MapValues values)
+        {
+            List<ResourceType> near = new List<ResourceType>();
+            Tile tile = metropolis.tile;
+            if (tile.area == null || tile.area.map == null) { return near; }
+            int reach = Reach();
+            for (int i = 0; i < 6; i++)
+            {
+                Tile t = tile.area.map.Neighboor(tile, (Direction)i);
+                if (t == null || t.baseResource == null || t.friendlinessLevel > reach) { continue; }
+                if (values.rawMaterials.Contains(t.baseResource.type) && !near.Contains(t.baseResource.type)) { near.Add(t.baseResource.type); }
+            }
+            return near;
+        }
+
+        double ValueOf(MapValues values, ResourceType type)
+        {
+            Resource resource;
+            return values.techValues.resources.TryGetValue(type, out resource) ? resource.baseValue : 1;
         }
     }
 }
